When a horizontal control point is saved in ordinary mode and its direction point, or every one of its GNSS vectors, is unresolved, the reference read from the file becomes an empty element and is lost. Keep such references as read, even if the resolved property was cleared but the relation remains.

With migrateMode false, ToXml looks only at the resolved objects. If wektorGNSS2 is null or empty it writes one bare vector element, and a null pktKier probably ends the same way, in a bare direction point element. Yet the point also holds wektorGNSS2_relation and pktKier_relation, the raw relations taken from the XML. The loader fills WektorGNSS2 and PktKier by resolving those relations, and a target absent from the loaded data probably resolves to nothing. The link is then still in memory but never reaches the output, so reading and saving a file quietly destroys it.

I keep the resolved objects first and turn to the relations only when there is nothing resolved. Always writing the relations would be wrong here, because a caller may have assigned a different PktKier, and its Id must win. The relation's Href goes out as it was read, without the prefix placed before pktKier.Id, since the existing comment describes it as already being in written form.

Take a point with a direction relation whose Href is "#K1" and a null pktKier. Today the element comes out with no reference; afterwards it carries "#K1". With two vector relations "#V1" and "#V2" and an empty wektorGNSS2, today's result is a single bare element, and afterwards there are two, one per Href. If pktKier is set, or wektorGNSS2 has any entry, the output is what it is now, and with neither objects nor relations the empty element still appears.

Two limits remain. A partly resolved vector list still writes only its resolved entries: filling the gaps would mean matching on Href, and whether both sides use the same form still has to be checked. Also, code that clears PktKier to drop the link must now clear PktKier_relation as well, and likewise for the vectors. Tests should pin the unresolved, resolved and wholly empty cases for both properties.

@@ -169,24 +169,32 @@
             // MP is written even when it is null, so its element is always present in the output.
             propertiesXml.AppendXmlElement(StringTable.CachedString1192(), mP, StringTable.CachedString30(), (mP?.Uom).ToString());
 
-            // Outside migrate mode, references come from the resolved objects in wektorGNSS2 and pktKier; in
-            // migrate mode they come from the raw relations read from the XML.
+            // Outside migrate mode, references come from the resolved objects in wektorGNSS2 and pktKier, and
+            // from the raw relations read from the XML when nothing was resolved; in migrate mode they
+            // always come from the raw relations.
             if (!migrateMode)
             {
-                // An empty or null vector list still writes one empty vector element, so the
-                // property is never left out.
+                // With neither resolved vectors nor relations, one empty vector element is still
+                // written, so the property is never left out.
                 if (wektorGNSS2 != null && wektorGNSS2.Count > 0)
                     foreach (var wektor in wektorGNSS2)
                     {
                         propertiesXml.AppendXmlElement(StringTable.CachedString1196(), null, StringTable.CachedString52(), wektor.Href);
                     }
+                else if (wektorGNSS2_relation != null && wektorGNSS2_relation.Count > 0)
+                    foreach (var wektor in wektorGNSS2_relation)
+                    {
+                        propertiesXml.AppendXmlElement(StringTable.CachedString1196(), null, StringTable.CachedString52(), wektor.Href);
+                    }
                 else
                     propertiesXml.AppendXmlElement(StringTable.CachedString1196(), null);
 
-                // The direction point reference is built by prefixing its Id, while in migrate
-                // mode the relation's Href is written as it was read.
+                // The reference to a resolved direction point is built by prefixing its Id, while
+                // the relation's Href is written as it was read, here and in migrate mode.
                 if (pktKier != null)
                     propertiesXml.AppendXmlElement(StringTable.CachedString1194(), null, StringTable.CachedString52(), StringTable.CachedString359() + pktKier.Id);
+                else if (pktKier_relation != null)
+                    propertiesXml.AppendXmlElement(StringTable.CachedString1194(), null, StringTable.CachedString52(), pktKier_relation.Href);
                 else
                     propertiesXml.AppendXmlElement(StringTable.CachedString1194(), null);
             }
